The time span interpolator always cuts the interpolated offset down to whole ticks, so results lean towards the previous sample, and a caller cannot ask for values on a coarser step such as whole milliseconds. Let whoever constructs it choose a positive step, so that every result is the nearest multiple of that step, including results at the sample times. Exact halves go to the greater multiple. A zero or negative step is rejected as out of range. Without a step, results stay exactly as today. The chosen step should be readable from the interpolator.

Today the scaled offset, `timeDifference * relativeCoefficient`, is cast to `long` and then added to the ticks of the previous sample. The cast drops the fraction towards zero, and since it acts on the offset and not on the final value, the error always points back at the previous sample. Rising segments therefore come out slightly low and falling segments slightly high. The constructor takes nothing, so a caller has no say in this.

Samples of 1000 and 3000 ticks at times 0 and 3 show the effect. At time 1 the offset is about 666.67 and the result is 1666. If the samples are swapped, the same point on the line sits at time 2, the offset is about -1333.33, the cast gives -1333 and the result is 1667. So one point on one line has two answers depending on direction. There is also a floating-point edge: samples of 0 and 1 tick at times 0 and 49 give a coefficient of 1/49, and 49 times that is just below 1 in double arithmetic, so asking for the value at the later sample's own time returns 0 instead of 1.

Simply switching the cast to rounding would repair both cases, but it would also shift results by a tick for everyone who uses the class now. `AnalysisEngineModule` registers it as the single shared `ILinearInterpolatorTimeSpan`, so that shift would reach every consumer of that interface. I prefer to make it a choice at construction. A step size is more useful than a plain rounding switch, because one tick as the step already means "round to the nearest tick", while a millisecond or a second gives the coarser values that durations are often presented in.

The step belongs in a constructor and a get-only `Resolution` property, not in a settable property, because a shared single instance whose rounding could change midway would be a trap. I have to write out the parameterless constructor, since declaring the second one would otherwise take it away. The registration names no constructor; the container probably keeps choosing the parameterless one, because a bare `TimeSpan` is unlikely to be registered as a service, but that is worth confirming by resolving the interface once.

For the rounding itself, the obvious route is to add the offset to the base ticks as a double and divide by the step. That loses whole ticks once durations pass 2^53 ticks, which is a bit over 28 years. `RoundToResolution` instead splits the base with `Math.DivRem` into whole steps, kept as a `long`, and a remainder smaller than one step. Only the remainder and the offset go through double arithmetic, so the size of the base sample does not cost precision.

That split makes the treatment of halves matter. With `Math.Round` and `MidpointRounding.AwayFromZero`, a step of 1000 and a true value of 500 would become 1000 when approached from a base of 0, but 0 when approached from a base of 1000, because there the fraction being rounded is -0.5. That would bring back the dependence on direction. `Math.Floor` of the fraction plus 0.5 always sends a half to the greater multiple, so both approaches give 1000. Negative durations follow the same rule: -1050 on a step of 100 becomes -1000.

With a step of one tick, the first example gives 1667 from both directions, and the 0 to 1 tick example returns 1 at time 49. With a step of 100 ticks, the rising case at time 1 has ten whole steps and a fraction of about 6.67, which rounds to seven more, so the result is 1700. Without a step, the conditional takes the branch that still casts the offset to `long`, so 1666 and 1667 remain as they are.

Some consequences need stating. Results at the sample times are rounded too, so a sample that is not a multiple of the step does not come back verbatim, and a result can fall outside the two samples: 1040 and 1060 on a step of 100 give 1000 and 1100 at the ends. The shortcut for two zero durations needs no rounding, because zero is a multiple of every step. Rounding up near the largest `TimeSpan` could exceed the range of `long`, so the final multiplication is checked and throws instead of wrapping to a negative duration. A zero or negative step throws `ArgumentOutOfRangeException` in the constructor. `CalculateDifference` stays a plain tick gap, since the step concerns only what `Interpolate` returns.

Tests should pin the default results of 1666 and 1667 beside the rounded 1667 from both directions, the 49-tick end point, the half case from both bases, a negative duration, and rejection of zero and negative steps. A sample of more than 2^53 ticks with a one-tick step, queried at its own time, should come back unchanged, which guards the split against being simplified away later.

@@ -1,6 +1,8 @@
 /*
  * Linear interpolation where the sampled values are themselves TimeSpans. The value line is
  * computed over tick counts, and the result is rebuilt with TimeSpan.FromTicks, with no clamping.
+ * The offset is cut to whole ticks, unless a resolution is given at construction; the result is
+ * then the nearest multiple of that resolution.
  * CalculateDifference returns tick gaps to the base class for its reverse, value-to-time mapping.
  */
 using System;
@@ -14,6 +16,32 @@
     [UsedImplicitly]
     public class LinearInterpolatorTimeSpan : LinearInterpolatorBase, ILinearInterpolatorTimeSpan
     {
+        /// <summary>
+        /// Creates an interpolator that truncates the interpolated offset to whole ticks.
+        /// </summary>
+        public LinearInterpolatorTimeSpan()
+        {
+        }
+
+        /// <summary>
+        /// Creates an interpolator that rounds every result to the nearest multiple of a resolution.
+        /// </summary>
+        /// <param name="resolution">The step between possible results. Must be greater than zero.</param>
+        public LinearInterpolatorTimeSpan(TimeSpan resolution)
+        {
+            if(resolution <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), $"Must be greater than {TimeSpan.Zero}.");
+            }
+
+            Resolution = resolution;
+        }
+
+        /// <summary>
+        /// The step that interpolated values are rounded to, or null when offsets are truncated to ticks.
+        /// </summary>
+        public TimeSpan? Resolution { get; }
+
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
         public override object Interpolate(object previous, object next, TimeSpan previousTime, TimeSpan nextTime, TimeSpan time)
         {
@@ -42,7 +70,8 @@
 
             var interpolated = TimeSpan.Zero;
 
-            // When both durations are zero, TimeSpan.Zero is returned without computing.
+            // When both durations are zero, TimeSpan.Zero is returned without computing. Zero is a
+            // multiple of every resolution, so it needs no rounding either.
             if(previousTimeSpan != TimeSpan.Zero || nextTimeSpan != TimeSpan.Zero)
             {
                 var previousTicks = previousTime.Ticks;
@@ -56,10 +85,14 @@
                 var relativeCoefficient = valuesDifference / timeSpanRange;
                 var timeDifference = timeTicks - previousTicks;
 
-                // The scaled offset is truncated to whole ticks before it is added. Example:
-                // values of 1000 and 3000 ticks at times 0 and 4 ticks, with time 1 tick, give
+                var offset = timeDifference * relativeCoefficient;
+
+                // Without a resolution, the offset is truncated to whole ticks before it is added.
+                // Example: values of 1000 and 3000 ticks at times 0 and 4 ticks, with time 1 tick, give
                 // coefficient 500 and a result of 1500 ticks; an offset of 500.9 would become 500.
-                interpolated = TimeSpan.FromTicks(previousTimeSpan.Ticks + (long)(timeDifference * relativeCoefficient));
+                interpolated = Resolution is TimeSpan resolution
+                    ? RoundToResolution(previousTimeSpan.Ticks, offset, resolution.Ticks)
+                    : TimeSpan.FromTicks(previousTimeSpan.Ticks + (long)offset);
             }
 
             return interpolated;
@@ -81,5 +114,18 @@
             // The long tick difference converts to double on return.
             return valueTimeSpan.Ticks - otherValueTimeSpan.Ticks;
         }
+
+        private static TimeSpan RoundToResolution(long baseTicks, double offsetTicks, long resolutionTicks)
+        {
+            // Only the remainder below one step goes through double, so long durations keep their
+            // precision.
+            var wholeSteps = Math.DivRem(baseTicks, resolutionTicks, out var remainder);
+
+            // Floor of x + 0.5 sends a half to the greater multiple whatever the sign of the offset,
+            // so rising and falling lines agree on the same point.
+            var steps = wholeSteps + (long)Math.Floor((remainder + offsetTicks) / resolutionTicks + 0.5);
+
+            return TimeSpan.FromTicks(checked(steps * resolutionTicks));
+        }
     }
 }
